The crosshair editor makes players choose a style and a colour from dropdowns that show only names such as "Butterfly" or "Cyan". The only way to see what a choice looks like is to pick it and watch the single preview, one option at a time. Under each dropdown, the editor should show every choice as a clickable mark: the styles drawn in the current colour, and the current style in every colour. The chosen one should be highlighted. Dropdowns, marks and every crosshair overlay must stay in step, whichever control is used.

Today BuildEditor makes a preview overlay with Build and then calls OptionRow twice, once for Style and once for Colour. OptionRow makes a label and an OptionButton whose item texts come from Styles and Colours. Selecting an item stores the setting, calls Changed and saves. Changed walks _live and calls Draw on every valid root, so the preview and the HUD overlay follow. The dropdowns never show what a style or colour looks like, and the preview only ever shows the current combination. Comparing five styles and eight colours means clicking through them one at a time.

The file already has everything needed to draw a choice. Texture(style) returns a cached grey ImageTexture, and Draw shows it tinted through Modulate. A small picture of any style in any colour is just a TextureRect with that texture and that Modulate. So I can build the pickers from what exists and need no new drawing code.

I will add a private PickerRow that goes under an option row. It takes the OptionButton it belongs to, the entry count, a name for each entry, a function for each entry's texture, a function for each entry's tint, a function for the current value and the setter. The style row passes Texture(i) as the mark and the chosen colour as the tint for every tile. The colour row passes the current style's texture for every tile and Colours[i].Item2 as the tint. The same builder then covers both rows. Each tile is a toggle-mode Button holding an inset TextureRect, and its tooltip is the same text the dropdown shows for that entry.

The tiles have to stay in step with changes that do not come from them: a dropdown selection, the other picker row, the slider rows, or anything else that calls Changed. The natural hook is Changed itself. Beside _live I keep a second list, _pickers, holding the row control and its refresh action. Changed runs those refreshes after redrawing the overlays, skipping freed rows the same way it skips freed roots. Each refresh presses only the tile for the current value with SetPressedNoSignal, reassigns the textures, and re-applies the tints. It also sets the owning OptionButton's Selected, so clicking a tile moves the dropdown too. In Godot, assigning Selected does not emit ItemSelected, so this cannot loop back into another save. Registration mirrors Build: the entry is added at once and removed on TreeExited.

I considered a simpler route: have each tile's Pressed handler fix up its own row and dropdown directly. That would miss the cross-effects. Picking a colour from the dropdown must retint every style tile, and picking a style must swap the texture in every colour tile. Only a refresh driven from Changed sees every change, so that is the route I take. I also considered replacing the dropdowns with the tiles. Callers and the menu test build the editor and probably expect its existing rows, so the dropdowns stay and the tiles go beneath them.

To sync the dropdown, OptionRow must hand its OptionButton back. Its return type changes from void to OptionButton and it ends with return o. It is private, so no caller elsewhere is affected. Its comment about storing the setting before Changed now covers the picker rows too, since they read the new value during Changed.

Toggle mode needs care. A click on the already-chosen tile toggles it off before Pressed fires. The handler still stores the value and calls Changed, and the refresh presses that tile again, so exactly one tile stays pressed. Focus mode is None so the tiles do not become keyboard focus stops between the dropdowns and sliders.

Out-of-range stored values need one rule for everything. Texture clamps the style, Draw clamps the colour, and OptionRow clamps what it shows. I add ColourIndex and StyleIndex helpers that do those clamps once. Draw uses ColourIndex instead of its inline Mathf.Clamp, and the pickers use both for the highlighted tile and the shared texture and tint. The tile, the dropdown and the overlay therefore always agree. If CrossColour holds 9, Draw has always tinted with index 7, Blue, and now the highlighted colour tile is also Blue and the dropdown reads Blue.

Tile tints are forced to full alpha. The overlay's alpha comes from CrossOpacity, which can go down to 0.2. Tiles that faint would defeat the point of comparing choices, and the preview above them already shows the opacity. The tint also ignores _onTarget, because the tiles show the stored choice, not the live target state. OnTarget still calls Changed, so a flip while the editor is open reruns the refreshes. That is cheap: it only reassigns textures, tints, pressed states and the dropdown selection.

An example. Suppose the style is 3 and the colour is 3. Today the editor shows a cyan Butterfly preview and two dropdowns reading "4. Butterfly" and "Cyan". With the change, the style row shows Dot, Cross, Circle, Butterfly and Skull, all tinted (0.20, 0.95, 1) with Butterfly pressed. The colour row shows the Butterfly mark eight times, once in each colour, with the Cyan tile pressed. Clicking the Pink tile sets CrossColour to 4 and calls Changed. The overlays get Pink's colour with the stored opacity as alpha. The colour row presses tile 4, the colour dropdown shows Pink, and every style tile turns (1, 0.35, 0.80). Choosing "1. Dot" from the style dropdown instead makes the colour row show Dot in every colour and presses the Dot tile.

Building the style row calls Texture for every style, so the first time the editor opens it rasterises all five styles rather than just the current one. Each texture takes 128 by 128 pixels at nine samples plus a halo pass. _tex keeps the results for the rest of the run, so the cost is paid once. Later editors and overlays reuse the textures.

For layout, each picker row is an HBoxContainer that starts with an empty 190-pixel column, the width of the row labels, so the tiles line up under the dropdown. The tiles sit in an HFlowContainer with 6-pixel spacing so they wrap if the settings panel is narrow. Each tile is 44 pixels with a 4-pixel inset, which leaves the theme's pressed frame visible around the mark. A muted hint label under the colour row tells players they can click a mark or colour, like the existing hint about dragging the preview.

A test should build the editor, set ClientSettings.CrossColour, call Changed, and check three things: exactly the matching colour tile is pressed, the colour OptionButton's Selected equals the new index, and the style tiles' Modulate matches that colour with alpha 1. A second case should store an out-of-range colour and check that the last tile is the pressed one. A third should emit Pressed on an already-pressed tile and check that it ends up pressed.

I also update the file header to describe the picker rows and the refresh Changed now drives. The Changed comment now covers both lists.

@@ -3,8 +3,10 @@
  * one cached per style, which each overlay shows tinted, faded and scaled from ClientSettings.
  * Build registers every overlay root in _live, and Changed redraws all of them, so a setting
  * change or an OnTarget flip reaches every copy at once. BuildEditor builds one more overlay as a
- * live preview, then adds rows that store a setting, call Changed and save. Texture and _tex are
- * shared by all overlays, so each style is rasterised only on first use.
+ * live preview, then adds rows that store a setting, call Changed and save. Under the style and
+ * colour dropdowns it adds rows of clickable marks showing every choice; Changed refreshes those
+ * too, so marks, dropdowns and overlays always agree. Texture and _tex are shared by all overlays
+ * and marks, so each style is rasterised only on first use.
  */
 using Godot;
 using System;
@@ -52,6 +54,12 @@
 
     /// <summary>The crosshair roots currently built, redrawn whenever the settings change.</summary>
     private static readonly List<Control> _live = new();
+
+    /// <summary>
+    /// The editor's picker rows with the action that refreshes each; Changed runs them after the
+    /// overlays so the highlighted mark, the tints and the dropdown follow the settings.
+    /// </summary>
+    private static readonly List<(Control, Action)> _pickers = new();
 
     /// <summary>
     /// Last value passed to OnTarget; Draw reads it for the colour and the 8% size increase.
@@ -243,10 +251,12 @@
 
     public static void Changed()
     {
-        // Iterates a copy so the list may change during the loop, and skips roots that have been
-        // freed.
+        // Iterates copies so the lists may change during the loops, and skips roots and picker
+        // rows that have been freed.
         foreach (var root in _live.ToArray())
             if (GodotObject.IsInstanceValid(root)) Draw(root);
+        foreach (var (row, refresh) in _pickers.ToArray())
+            if (GodotObject.IsInstanceValid(row)) refresh();
     }
 
     /// <summary>Whether the crosshair is aimed at another player, for Draw to colour it red.</summary>
@@ -258,10 +268,16 @@
         Changed();
     }
 
+    /// <summary>ClientSettings.CrossColour clamped to an index into Colours.</summary>
+    private static int ColourIndex() => Mathf.Clamp(ClientSettings.CrossColour, 0, Colours.Length - 1);
+
+    /// <summary>ClientSettings.CrossStyle clamped to an index into Styles, as Texture clamps it.</summary>
+    private static int StyleIndex() => Mathf.Clamp(ClientSettings.CrossStyle, 0, Styles.Length - 1);
+
     private static void Draw(Control root)
     {
         if (root.GetNodeOrNull<TextureRect>("Pic") is not { } pic) return;
-        int colour = Mathf.Clamp(ClientSettings.CrossColour, 0, Colours.Length - 1);
+        int colour = ColourIndex();
         var c = Colours[colour].Item2;
         // On target the mark turns red, except when the chosen colour is Red itself, which turns
         // white so the change still shows.
@@ -291,10 +307,17 @@
         frame.AddThemeStyleboxOverride("panel", Ui.Flat(new Color(0.33f, 0.42f, 0.30f), Ui.Border, 6, 0));
         frame.AddChild(stage);
         root.AddChild(frame);
-        OptionRow(root, "Style", Styles.Length, i => $"{i + 1}. {Styles[i]}",
+        var style = OptionRow(root, "Style", Styles.Length, i => $"{i + 1}. {Styles[i]}",
             ClientSettings.CrossStyle, i => ClientSettings.CrossStyle = i);
-        OptionRow(root, "Colour", Colours.Length, i => Colours[i].Item1,
+        // Every style drawn in the chosen colour, so the marks can be compared before picking.
+        PickerRow(root, style, Styles.Length, i => $"{i + 1}. {Styles[i]}", i => Texture(i),
+            i => Colours[ColourIndex()].Item2, StyleIndex, i => ClientSettings.CrossStyle = i);
+        var colour = OptionRow(root, "Colour", Colours.Length, i => Colours[i].Item1,
             ClientSettings.CrossColour, i => ClientSettings.CrossColour = i);
+        // The chosen style in every colour.
+        PickerRow(root, colour, Colours.Length, i => Colours[i].Item1, i => Texture(StyleIndex()),
+            i => Colours[i].Item2, ColourIndex, i => ClientSettings.CrossColour = i);
+        root.AddChild(Ui.Lbl("Click a mark or a colour to choose it.", 14, Ui.Muted));
         var size = SliderRow(root, "Size", 0.3, 3.0, 0.05, ClientSettings.CrossSize, x => ClientSettings.CrossSize = x,
             x => $"{x * 100:0}%");
         // Drag anywhere on the preview to set the size.
@@ -320,7 +343,8 @@
         return root;
     }
 
-    private static void OptionRow(VBoxContainer root, string label, int count, Func<int, string> name, int value, Action<int> set)
+    private static OptionButton OptionRow(VBoxContainer root, string label, int count, Func<int, string> name, int value,
+        Action<int> set)
     {
         var line = new HBoxContainer();
         line.AddThemeConstantOverride("separation", 10);
@@ -335,11 +359,93 @@
         o.ItemSelected += i =>
         {
             set((int)i);
-            // The setting is stored before Changed so Draw reads the new value.
+            // The setting is stored before Changed so Draw and the picker rows read the new value.
             Changed();
             ClientSettings.Save();
         };
         line.AddChild(o);
+        root.AddChild(line);
+        // Returned so a picker row can keep the dropdown on the same entry as its highlighted mark.
+        return o;
+    }
+
+    /// <summary>
+    /// A row of toggle tiles under an option row, one per entry, each showing a mark; clicking a
+    /// tile stores it like choosing it in <paramref name="option"/>, and the pressed tile follows
+    /// the setting whichever control changes it.
+    /// </summary>
+    private static void PickerRow(VBoxContainer root, OptionButton option, int count, Func<int, string> name,
+        Func<int, Texture2D> mark, Func<int, Color> tint, Func<int> value, Action<int> set)
+    {
+        var line = new HBoxContainer();
+        line.AddThemeConstantOverride("separation", 10);
+        // An empty first column the width of the row labels, so the tiles line up with the dropdown.
+        line.AddChild(new Control { CustomMinimumSize = new Vector2(190, 0), MouseFilter = Control.MouseFilterEnum.Ignore });
+        var flow = new HFlowContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        flow.AddThemeConstantOverride("h_separation", 6);
+        flow.AddThemeConstantOverride("v_separation", 6);
+        line.AddChild(flow);
+        var tiles = new Button[count];
+        var pics = new TextureRect[count];
+        for (int i = 0; i < count; i++)
+        {
+            int index = i;
+            // Toggle mode gives the chosen tile the theme's pressed look; focus stays off so
+            // keyboard navigation keeps to the dropdowns and sliders.
+            var tile = new Button
+            {
+                ToggleMode = true,
+                FocusMode = Control.FocusModeEnum.None,
+                TooltipText = name(i),
+                CustomMinimumSize = new Vector2(44, 44),
+            };
+            var pic = new TextureRect
+            {
+                MouseFilter = Control.MouseFilterEnum.Ignore,
+                ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
+                StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
+            };
+            // Fills the tile less a 4-pixel margin, so the pressed frame stays visible around the mark.
+            pic.SetAnchorsPreset(Control.LayoutPreset.FullRect);
+            pic.OffsetLeft = 4;
+            pic.OffsetTop = 4;
+            pic.OffsetRight = -4;
+            pic.OffsetBottom = -4;
+            tile.AddChild(pic);
+            tile.Pressed += () =>
+            {
+                set(index);
+                // Changed redraws the overlays and runs Refresh below, which presses this tile
+                // again even when it was already chosen and the click toggled it off.
+                Changed();
+                ClientSettings.Save();
+            };
+            flow.AddChild(tile);
+            tiles[i] = tile;
+            pics[i] = pic;
+        }
+
+        void Refresh()
+        {
+            int chosen = value();
+            for (int i = 0; i < count; i++)
+            {
+                tiles[i].SetPressedNoSignal(i == chosen);
+                pics[i].Texture = mark(i);
+                // Full alpha whatever the opacity setting, so faint choices stay easy to compare.
+                var c = tint(i);
+                c.A = 1;
+                pics[i].Modulate = c;
+            }
+            // Setting Selected does not emit ItemSelected, so this cannot store or save again.
+            option.Selected = chosen;
+        }
+
+        Refresh();
+        // Registered like Build's roots: Changed refreshes the row until it leaves the tree.
+        var entry = ((Control)line, (Action)Refresh);
+        _pickers.Add(entry);
+        line.TreeExited += () => _pickers.Remove(entry);
         root.AddChild(line);
     }
 
